The execution history always returns the newest 200 entries, and the only way to narrow it is by task. When many tasks run successfully, an older failure falls outside those 200 rows even though the log still holds it, so nobody can find it from the history. Let callers ask for only the successes or only the failures, limit the history to the most recent days, and choose how many entries come back. Make the log's retention period available to callers too, so a screen can offer sensible periods. Calls that pass only a task, or nothing, must return exactly what they do today.

Historico today takes a single idTarefa, builds an optional where clause from it and returns the newest 200 rows by log Id. The limit applies to everything that matches, successes and failures alike. A history is mostly opened to find out what went wrong, and that is exactly the kind of row that gets buried once successful runs pile up.

The numbers make this concrete. Suppose ten tasks each run once a day. The purge in Registrar keeps 60 days, so the log can hold about 600 rows, while Historico() returns 200 of them, or about 20 days. A failure from 30 days ago is still stored but can't be reached through the all-tasks view. Filtering the returned table in the caller doesn't help, because the row has already been cut off by the limit.

So the outcome filter has to live in the SQL, ahead of the limit. I add a small enum, FiltroHistorico, with Todas, SoOk and SoErros. A nullable bool would also work, but a call passing false would read as "no filter" just as easily as "failures only". The enum says what it means where it is used, and its zero value is Todas, so a default value filters nothing.

For the period I take a number of days instead of a start date. Registrar's insert gives no DataHora, so the database probably stamps the row itself, and the purge already measures age with adddate(now(), ...). If Historico compared against a date computed on the PC, a machine with a wrong clock would shift the window. Using the same now() expression keeps the filter and the purge on one clock. One consequence to document is that 1 means the last 24 hours, not since midnight.

The period is tied to retention, since asking for more days than the log keeps is mostly pointless. The 60 currently sits inside the purge string, where a screen building a list of periods would have to copy it. I move it to a public constant, DiasHistorico, and interpolate it into the same statement. The SQL that Registrar sends for the purge is still "interval -60 day", so nothing is kept longer or dropped sooner. The comment there stops quoting the number and names the constant instead.

The 200 becomes LimiteHistorico and serves as the default for a limite parameter. A limit of 0 would return an empty table and a negative one is invalid in MySQL, so anything at or below zero falls back to the default. This matches how idTarefa already behaves, where 0 or less means the filter is off, and I treat dias the same way.

With three possible conditions, the existing ternary no longer scales, because each clause would need to know whether it comes first. I collect the active conditions in a List and join them with " and ", adding " where " only when there is at least one. Every inserted value is an int or a fixed string chosen by the enum, so no text from outside enters the query. All conditions are on the log side of the left join, so entries whose task is gone still appear as "(excluída)".

Existing callers matter most here. The task screen passes the selected task's id or 0, and the tests read Mensagem from the first row of Historico(t.Id). Both keep compiling because the new parameters are optional and come after idTarefa. For Historico(5) the present code produces " where l.IdTarefa = 5" followed by " order by l.Id desc limit 200", and the new code produces the same text. The columns and the order don't change either.

With the new options, Historico(5, FiltroHistorico.SoErros, 30) gives " where l.IdTarefa = 5 and l.Ok = 0 and l.DataHora >= adddate(now(), interval -30 day)", still newest first and capped at 200. Historico(0, FiltroHistorico.SoErros) gives just " where l.Ok = 0", which brings back the failure from 30 days ago in the earlier example. A dias value larger than the retention is accepted as it is. It simply covers whatever the log still holds, since the purge only happens when Registrar runs. An absurdly large value would leave MySQL's date range and probably match nothing, which I accept.

A test should register a failure and then a success for one task and check three things: the plain call returns both with the success first, SoErros returns only the failure, and SoOk returns only the success. It should also check that limite 1 returns the newest row alone and that limite 0 behaves like the default. The day window is harder to pin down, because Registrar offers no way to backdate a row. A test for it would need to insert an old entry directly, with an age below DiasHistorico so that the next purge doesn't remove it.

@@ -3,6 +3,7 @@
  * active flag and execution control, and those columns override the JSON when tasks are read back.
  * Listar and Salvar create the tables on first use. Around a scheduled run, Reservar claims the
  * day's slot across machines, and Registrar then logs the outcome and stamps the task.
+ * Historico reads that log back, optionally narrowed by task, outcome and recent days.
  */
 using MySqlConnector;
 using System;
@@ -12,6 +13,19 @@
 
 namespace BrinoNor.Tarefas
 {
+    /// <summary>Quais execuções o histórico traz, conforme o resultado.</summary>
+    public enum FiltroHistorico
+    {
+        /// <summary>Sem filtro: sucessos e erros.</summary>
+        Todas = 0,
+
+        /// <summary>Somente as execuções que deram certo.</summary>
+        SoOk = 1,
+
+        /// <summary>Somente as execuções que falharam.</summary>
+        SoErros = 2
+    }
+
     public static class BancoTarefas
     {
         /// <summary>
@@ -19,6 +33,15 @@
         /// instead of being remembered.
         /// </summary>
         static bool TabelasProntas;
+
+        /// <summary>
+        /// Dias que o log de execuções é mantido. Registrar purges anything older, so a longer
+        /// period asked of Historico normally finds nothing more.
+        /// </summary>
+        public const int DiasHistorico = 60;
+
+        /// <summary>Quantidade de execuções que o histórico traz quando nada é informado.</summary>
+        public const int LimiteHistorico = 200;
 
         /// <summary>As tabelas são auto-criadas no primeiro uso.</summary>
         public static bool CriarTabelas()
@@ -130,24 +153,38 @@
             // A 500-character message becomes "ERRO: " plus 300 characters plus "...".
             string msg = Tela.Sql(mensagem.Length > 4000 ? mensagem.Substring(0, 4000) : mensagem);
             string resumo = Tela.Sql((ok ? "OK: " : "ERRO: ") + (mensagem.Length > 300 ? mensagem.Substring(0, 300) + "..." : mensagem));
-            // One call runs the log insert, the task update and a purge of log rows older than 60
-            // days. UltimaExecucao is overwritten with the finish time, replacing Reservar's start
-            // time.
+            // One call runs the log insert, the task update and a purge of log rows older than
+            // DiasHistorico days. UltimaExecucao is overwritten with the finish time, replacing
+            // Reservar's start time.
             MySql.WriteMySql(
               $"insert into tarefas_log(IdTarefa,Ok,Mensagem) values({id},{ok},'{msg}');" +
               $"update tarefas set UltimoResultado='{resumo}',UltimaExecucao='{DateTime.Now:yyyy-MM-dd HH:mm:ss}' where Id={id};" +
-              "delete from tarefas_log where DataHora < adddate(now(), interval -60 day);", 0);
+              $"delete from tarefas_log where DataHora < adddate(now(), interval -{DiasHistorico} day);", 0);
         }
 
         /// <summary>Últimas execuções de uma tarefa (ou de todas, com idTarefa = 0).</summary>
-        public static DataTable Historico(int idTarefa = 0)
+        /// <param name="resultado">Todas, só as que deram certo ou só as que falharam.</param>
+        /// <param name="dias">Somente os últimos dias (1 = últimas 24 horas); 0 traz tudo.</param>
+        /// <param name="limite">Máximo de execuções; 0 usa LimiteHistorico.</param>
+        public static DataTable Historico(int idTarefa = 0, FiltroHistorico resultado = FiltroHistorico.Todas,
+            int dias = 0, int limite = LimiteHistorico)
         {
+            List<string> filtros = new List<string>();
             // Any id of 0 or less leaves the filter off, so all tasks are listed.
-            string filtro = idTarefa > 0 ? $" where l.IdTarefa = {idTarefa}" : "";
-            // Returns the newest 200 entries by log Id.
+            if (idTarefa > 0) filtros.Add($"l.IdTarefa = {idTarefa}");
+            if (resultado == FiltroHistorico.SoOk) filtros.Add("l.Ok = 1");
+            if (resultado == FiltroHistorico.SoErros) filtros.Add("l.Ok = 0");
+            // The server's now() is used, as in Registrar's purge, so a wrong clock on this PC
+            // does not shift the period.
+            if (dias > 0) filtros.Add($"l.DataHora >= adddate(now(), interval -{dias} day)");
+            string filtro = filtros.Count > 0 ? " where " + string.Join(" and ", filtros) : "";
+
+            if (limite <= 0) limite = LimiteHistorico;
+            // Returns the newest matching entries by log Id. The filters run before the limit, so
+            // successes do not push older errors out of an errors-only list.
             return MySql.ReadMySql(
               "select l.DataHora,coalesce(t.Nome,'(excluída)') 'Tarefa',l.Ok,l.Mensagem from tarefas_log l left join tarefas t on l.IdTarefa = t.Id"
-              + filtro + " order by l.Id desc limit 200", 0);
+              + filtro + $" order by l.Id desc limit {limite}", 0);
         }
     }
 }
